When a file dialog refuses a path because the program's Shift_JIS files cannot hold it, the warning only says that the encoding does not fit. The user has to guess which characters are the problem. The warning should name the offending characters.

The FileOk handler of the file dialogs, IsSaveFilePathFileOkHandler, checks dialog.FileName with IsAllowMultiByteText(…, false). If the name does not survive a strict code page 932 encoding, it cancels the event and shows Properties.Resources.WarnMsg_EncodingMiss. IsAllowMultiByteText only answers yes or no, because it encodes the whole text at once and catches the first EncoderFallbackException. Nothing tells the user where the failure is. In a long path with a few foreign characters buried in a folder name, that makes the warning hard to act on.

I want a helper that returns the characters of a text that the file encoding cannot hold, each listed once and in the order they appear. The handler then appends that list to the existing warning on a new line. I keep IsAllowMultiByteText as it is, since other callers use it, for example the check of the trace file info text. The new helper is separate and only used when the answer is already known to be no. I considered changing the resource message to take a placeholder. That would touch localized strings, so appending after Environment.NewLine is the smaller step, and the existing message text stays unchanged.

The helper walks the text one code point at a time. It takes two chars when char.IsSurrogatePair says so, so an emoji is reported whole rather than as two halves. It encodes each piece with the same strict 932 encoding, EncoderFallback.ExceptionFallback, that IsAllowMultiByteText builds. A lone surrogate also throws and is reported as itself. Characters already collected are skipped, so a name with many repeats of one character lists it only once. A test should pin down an all-ASCII text, which gives an empty string, a repeated Hangul character, which is listed once, and a surrogate pair, which is kept intact.

For example, with the chosen name C:\work\한글.csv the handler today cancels and shows only WarnMsg_EncodingMiss. With the helper in place it still cancels, and the warning reads WarnMsg_EncodingMiss, then a line break, then 한글. For C:\work\data.csv nothing changes: the check passes and no warning appears.

@@ -123,6 +123,34 @@
         }
 
         /// <summary>
+        /// The characters of a text that the program's files cannot hold, each once, in order.
+        /// </summary>
+        public static string GetNotEncodableChars(string text)
+        {
+            Encoding strict = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                string character = char.IsSurrogatePair(text, i) ? text.Substring(i, 2) : text.Substring(i, 1);
+                i += character.Length;
+                if (result.ToString().Contains(character))
+                {
+                    continue;
+                }
+                try
+                {
+                    strict.GetBytes(character);
+                }
+                catch (EncoderFallbackException)
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// True when the text can be written to the program's files: every character survives
         /// the file encoding, or multibyte text is allowed outright.
         /// </summary>
@@ -146,7 +174,7 @@
 
         /// <summary>
         /// FileOk handler of the file dialogs: a path that the program's files cannot hold is
-        /// refused and the dialog stays open.
+        /// refused and the dialog stays open; the warning names the characters it cannot hold.
         /// </summary>
         public static void IsSaveFilePathFileOkHandler(object sender, CancelEventArgs e)
         {
@@ -154,7 +182,7 @@
             if (dialog != null && !IsAllowMultiByteText(dialog.FileName, false))
             {
                 e.Cancel = true;
-                dispWarning(Properties.Resources.WarnMsg_EncodingMiss);
+                dispWarning(Properties.Resources.WarnMsg_EncodingMiss + Environment.NewLine + GetNotEncodableChars(dialog.FileName));
             }
         }
 
